The shift test puts a single shift on a schema, so it only shows that this one shift gets created, moved and deleted. If a move or delete also hit neighbouring shifts, or a user's week ignored its date limits, everything would still pass. Saving an existing shift again is not tried at all. The schedule tests should prove that moving, deleting or re-saving one shift leaves the others as they were, and that a user's week holds exactly his own shifts between the two dates, first and last day included. All present checks must remain.

The present shift test creates one shift for the employee on Tuesday, reads it back, moves it to the admin on Wednesday and deletes it. Each step is checked through the stored row and through GetEventsForUserAndDates. That is a sound walk through the happy path, but there is never more than one shift on the schema while it runs. The test can tell that the shift it named is affected, and it cannot tell whether anything else is.

Take the delete as an example. Just before it the admin owns one row, dated Wednesday. If DeleteEvent removed every shift of that user instead of the one with the given pkid, the lookup by id would give null, the admin's week would be null, and both assertions would hold. The same goes for a MoveEvent that reassigned all shifts of the old owner: the single row lands on the admin and Wednesday, the employee's week is null, and the test is satisfied.

With a second shift in place the answer differs. Say the employee has one on Tuesday and one on Thursday, the admin has one on Tuesday, and the employee's Tuesday shift is deleted. A delete that goes by user also takes the Thursday row, Db.Row then finds nothing for that id, and the comparison with the expected user, day, schema, name and times fails. A delete that goes by day loses the admin's row and fails in the same way. Only a delete of the one named row gets through.

The date limits have a similar hole. The test asks for Monday to Sunday while its only shift sits on Tuesday or Wednesday, so neither edge is touched and nothing lies outside. If Monday is 2025-06-02, a query that treated the end date as exclusive would drop a shift on 2025-06-08, and one that ignored the end date would include 2025-06-09. Neither mistake shows today. I want shifts on both of those days and on the first Monday, with the week from Monday to Sunday holding the first two and not the third.

Two more ranges make that case tight. Tuesday to Saturday contains none of the employee's shifts, and the present test already establishes that an empty week answers null, so I can assert null there. Monday to Monday must hold the Monday shift alone, which pins a range of a single day. An admin shift on that same Monday shows that the answer goes by user as well as by date.

Saving a shift again is the third gap. The payload has an eventId key that defaults to an empty string, and the shift test always leaves it empty although the page method is called CreateOrUpdateEvent. I want to save a shift from 08:00 to 17:00, send it again under its own id as 10:00 to 18:30 with another name, and then find one row for that user with the new values. A save that merely inserted would leave two rows and the old times under the old id.

There is a subtler point in that case. A shift keeps its name and times in tblEventType, reached through FkEventTypeId, so two shifts with the same name and hours might share one type row. I do not know whether they do. If they did, and saving one again rewrote the shared row, the other user's shift would change silently. So the admin gets a shift with identical name and times on the same day, and the test requires it to read 08:00 to 17:00 afterwards.

I am careful about the answer to that second save. The create call is known to answer "ok_" followed by the id, but what the update answers in full still has to be checked, so I only require it to start with "ok" and let the database carry the real proof. That the id survives the save is my expectation from the method's name and from the key in the payload. It is probably right, and it is worth pinning, because whoever holds the id afterwards would otherwise lose the shift.

I could simply put more shifts into the existing test, but that works against it. It asserts that the employee's week is null after the move and that the admin's is null after the delete, and both statements need an otherwise empty week. Adding neighbours there would force me to weaken them. Separate tests keep those checks intact, and each name then says which promise broke.

Separate tests do mean repeating the setup, and that is already awkward. The employee lookup, the schema creation and the SetUsersOnSchema call appear in both the shift test and the day view test, as does the creation of a shift with its "ok_" check. Four more copies would bury the scenarios. I therefore gather these steps in a few private helpers: one for a staffed schema, one that puts a shift and returns its id, one that asks for a user's shifts, and one that compares a stored shift with its expected values. The two existing tests use them too.

The helpers must not loosen anything. The one that puts a shift still asserts the "ok_" prefix, and the staffed schema still asserts that SetUsersOnSchema answers true. The stored-row check runs the same query and compares the same six values, with TimeSpan.Parse turning "08:00" into eight hours, which equals the TimeSpan the present test builds. The one that asks for shifts returns the raw result and not its text, because the null assertions need a real null; serialising first would give the string "null" instead.

Dates get the same treatment. The present code adds 1, 2, 5 and 6 days to the parsed Monday in separate places, each with its own format string. One function from a number of days to a date text replaces them, and 7 gives the Monday after, which the range case needs. For searching in the week data I match the whole id field with its quotes, as the shift test already does, so that an id used in some other property cannot confuse a negative check.

Other test classes already rely on Admin, NewSchema, Shift, Proxy, Monday and Json, so those keep their signatures and behaviour, and everything new is private to this class. The comment on the payload should say what an eventId means there, since it now has a use in these tests, and the class summary should mention that shifts are changed as well as moved and deleted.

In the new cases I avoid overlapping shifts for one user. MoveEvent is called with doubleBookCheck set to true, and a collision would test that rule and not the isolation I am after. The shift moves to the admin's Wednesday, while his own shift is on Friday. Each new test also signs up its own company, so the row count for the employee cannot be disturbed by shifts that another test has made.

@@ -2,7 +2,8 @@
  * Drives the schedule pages' page methods and postbacks the way their script does, then checks the
  * stored rows and the rendered pages. Admin signs up a fresh company and logs its admin in,
  * NewSchema creates a schema through the EditSchema form and selects it by cookie, and Shift
- * builds the eventInfo payload that the create-template and create-shift calls take. The tests
+ * builds the eventInfo payload that the create-template and create-shift calls take. Staffed,
+ * PutShift, ShiftsOf and AssertStored are the steps that the shift tests share. The tests
  * build on each other's results: a page method's "ok <id>" or "ok_<id>" answer gives the id that
  * later calls and SQL checks use. Monday is next week's Monday, so every shift date falls inside
  * the schema's active range.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The schedule jobs of a company admin (a company made by the sign-up wizard): a schema and a shift template
-    /// (event type), shifts put on the schema, shown in its views, moved and deleted, as the schedule pages' script
+    /// (event type), shifts put on the schema, shown in its views, changed, moved and deleted, as the schedule pages' script
     /// calls them (page methods of ~/MethodProxy/Schema2.aspx, postbacks of ~/EditSchema.aspx).
     /// </summary>
     public class ScheduleTests
@@ -32,6 +33,11 @@
         /// On a Monday (1): 0, so 7 days ahead. On a Sunday (0): 6, so 1 day ahead.
         /// </summary>
         internal static readonly string Monday = DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The date that many days after Monday: 1 is the Tuesday, 6 the Sunday, 7 the Monday after.
+        /// </summary>
+        private static string Day(int daysAfterMonday) => DateTime.Parse(Monday).AddDays(daysAfterMonday).ToString("yyyy-MM-dd");
 
         /// <summary>
         /// Turns page-method results into text so tests can search them with Contains.
@@ -93,16 +99,52 @@
             return (string)row[0];
         }
 
+        /// <summary>A fresh company with a new, selected schema that has both the admin and the wizard's employee on it.</summary>
+        private static (Browser b, string companyId, string adminId, string employeeId, string schemaId) Staffed(string schemaName)
+        {
+            var (b, companyId, adminId) = Admin();
+            // The employee made by the wizard is the company's first user with UserLevel 100 in
+            // UserName order.
+            string employeeId = Id("SELECT pkId FROM tblUsers WHERE fkCompanyId = @c AND UserLevel = 100 ORDER BY UserName", ("@c", companyId));
+            string schemaId = NewSchema(b, companyId, schemaName, adminId);
+            // Both users are put on the schema first, so its views have rows for them.
+            Assert.True((bool)b.PageMethod(Proxy + "SetUsersOnSchema", new { newUsers = new[] { employeeId, adminId } }));
+            return (b, companyId, adminId, employeeId, schemaId);
+        }
+
         /// <summary>
         /// A mutable dictionary rather than an anonymous object, so that tests can change keys
         /// (saveAsTemplate, breakInMin) or add new ones (eventClass) before sending. An empty
-        /// userId is used for templates. The key names, including "eventTypeClassficationId", stay
+        /// userId is used for templates, and an eventId names the stored shift that is saved again.
+        /// The key names, including "eventTypeClassficationId", stay
         /// exactly as written.
         /// </summary>
         internal static Dictionary<string, object> Shift(string userId, string date, string start, string end, string name, string eventId = "") =>
             new Dictionary<string, object> { ["userId"] = userId, ["date"] = date, ["eventId"] = eventId, ["timeStart"] = start, ["timeEnd"] = end,
                 ["text"] = name, ["comment"] = "", ["color"] = "#3366cc", ["breakInMin"] = 0, ["breakStart"] = "", ["bgImage"] = "",
                 ["saveAsTemplate"] = "", ["saveTemplateOnAllSchema"] = "", ["hfAccountable"] = "", ["eventTypeClassficationId"] = 0, ["CompetenceIds"] = "" };
+
+        /// <summary>Puts a new shift on the selected schema; returns its id, cut from the "ok_" answer.</summary>
+        private static string PutShift(Browser b, string userId, string date, string start, string end, string name)
+        {
+            string answer = (string)b.PageMethod(Proxy + "CreateOrUpdateEvent", new { eventInfo = Shift(userId, date, start, end, name) });
+            Assert.StartsWith("ok_", answer);
+            return answer.Substring(3);
+        }
+
+        /// <summary>The user's shifts from one date to another as the page method gives them: null when there are none.</summary>
+        private static object ShiftsOf(Browser b, string userId, string from, string to) =>
+            b.PageMethod(Proxy + "GetEventsForUserAndDates", new { userId, startdate = from, enddate = to });
+
+        /// <summary>How a shift's id stands in the Json text of ShiftsOf.</summary>
+        private static string IdField(string eventId) => "\"id\":\"" + eventId + "\"";
+
+        /// <summary>Checks a shift's row, with the name and times that its event type holds.</summary>
+        private static void AssertStored(string eventId, string userId, string date, string schemaId, string name, string start, string end)
+        {
+            var stored = Db.Row("SELECT e.FkUserId, e.dateStart, e.fkSchemaId, t.Name, t.TimeStart, t.TimeEnd FROM tblEvent e JOIN tblEventType t ON t.pkId = e.FkEventTypeId WHERE e.pkId = @id", ("@id", eventId));
+            Assert.Equal(new object[] { userId, DateTime.Parse(date), schemaId, name, TimeSpan.Parse(start), TimeSpan.Parse(end) }, stored);
+        }
 
         /// <summary>
         /// A template made with saveAsTemplate "on" comes back as "ok " followed by the new event
@@ -182,26 +224,14 @@
         [Fact]
         public void AdminPutsShiftsOnTheSchemaSeesThemMovesAndDeletesOne()
         {
-            var (b, companyId, adminId) = Admin();
-            // The employee made by the wizard is the company's first user with UserLevel 100 in
-            // UserName order.
-            string anna = Id("SELECT pkId FROM tblUsers WHERE fkCompanyId = @c AND UserLevel = 100 ORDER BY UserName", ("@c", companyId));
-            string schemaId = NewSchema(b, companyId, "Butik", adminId);
-            // Both users are put on the schema first, so the week view has rows for them.
-            Assert.True((bool)b.PageMethod(Proxy + "SetUsersOnSchema", new { newUsers = new[] { anna, adminId } }));
-            Assert.Contains(anna, Json(b.PageMethod(Proxy + "GetEventsFromDate", new { startdate = Monday, days = 7, skipRollOut = "", imageLinkStyle = "" })));   // the week view's rows
-
-            string tuesday = DateTime.Parse(Monday).AddDays(1).ToString("yyyy-MM-dd"), wednesday = DateTime.Parse(Monday).AddDays(2).ToString("yyyy-MM-dd");
-            // Creating a shift answers "ok_" and the event id; the three characters are cut off
-            // below.
-            string created = (string)b.PageMethod(Proxy + "CreateOrUpdateEvent", new { eventInfo = Shift(anna, tuesday, "08:00", "17:00", "Dag") });
-            Assert.StartsWith("ok_", created);
-            string eventId = created.Substring(3);
-            var stored = Db.Row("SELECT e.FkUserId, e.dateStart, e.fkSchemaId, t.Name, t.TimeStart, t.TimeEnd FROM tblEvent e JOIN tblEventType t ON t.pkId = e.FkEventTypeId WHERE e.pkId = @id", ("@id", eventId));
-            Assert.Equal(new object[] { anna, DateTime.Parse(tuesday), schemaId, "Dag", new TimeSpan(8, 0, 0), new TimeSpan(17, 0, 0) }, stored);
-            string sunday = DateTime.Parse(Monday).AddDays(6).ToString("yyyy-MM-dd");
-            var week = Json(b.PageMethod(Proxy + "GetEventsForUserAndDates", new { userId = anna, startdate = Monday, enddate = sunday }));
-            Assert.Contains("\"id\":\"" + eventId + "\"", week);
+            var (b, _, adminId, employeeId, schemaId) = Staffed("Butik");
+            Assert.Contains(employeeId, Json(b.PageMethod(Proxy + "GetEventsFromDate", new { startdate = Monday, days = 7, skipRollOut = "", imageLinkStyle = "" })));   // the week view's rows
+
+            string tuesday = Day(1), wednesday = Day(2), sunday = Day(6);
+            string eventId = PutShift(b, employeeId, tuesday, "08:00", "17:00", "Dag");
+            AssertStored(eventId, employeeId, tuesday, schemaId, "Dag", "08:00", "17:00");
+            string week = Json(ShiftsOf(b, employeeId, Monday, sunday));
+            Assert.Contains(IdField(eventId), week);
             // The week data gives start and end times as "HH:mm" strings in startdate2 and
             // enddate2.
             Assert.Contains("\"startdate2\":\"08:00\",\"enddate2\":\"17:00\"", week);
@@ -213,24 +243,95 @@
             Assert.Equal(new object[] { adminId, DateTime.Parse(wednesday) }, moved);
             // GetEventsForUserAndDates returns null when the user has no shift in the range, so
             // the old owner's week is empty after the move.
-            Assert.Null(b.PageMethod(Proxy + "GetEventsForUserAndDates", new { userId = anna, startdate = Monday, enddate = sunday }));
-            Assert.Contains(eventId, Json(b.PageMethod(Proxy + "GetEventsForUserAndDates", new { userId = adminId, startdate = Monday, enddate = sunday })));
+            Assert.Null(ShiftsOf(b, employeeId, Monday, sunday));
+            Assert.Contains(eventId, Json(ShiftsOf(b, adminId, Monday, sunday)));
 
             // After the delete, the row is gone from tblEvent and the new owner's week is null as
             // well.
             Assert.True((bool)b.PageMethod(Proxy + "DeleteEvent", new { pkid = eventId }));
             Assert.Null(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @id", ("@id", eventId)));
-            Assert.Null(b.PageMethod(Proxy + "GetEventsForUserAndDates", new { userId = adminId, startdate = Monday, enddate = sunday }));
+            Assert.Null(ShiftsOf(b, adminId, Monday, sunday));
+        }
+
+        /// <summary>Only the named shift moves: the old owner's other shift and the new owner's own one stay.</summary>
+        [Fact]
+        public void MovingAShiftLeavesTheOtherShiftsAlone()
+        {
+            var (b, _, adminId, employeeId, schemaId) = Staffed("Flytt");
+            string movedId = PutShift(b, employeeId, Day(1), "08:00", "17:00", "Dag");
+            string keptId = PutShift(b, employeeId, Day(3), "08:00", "17:00", "Dag");
+            string adminsId = PutShift(b, adminId, Day(4), "08:00", "17:00", "Dag");
+
+            Assert.Equal("ok", (string)b.PageMethod(Proxy + "MoveEvent", new { date = Day(2), eventId = movedId, userId = adminId, isStaffNeeds = false, isWorkRequest = false, doubleBookCheck = true }));
+
+            AssertStored(movedId, adminId, Day(2), schemaId, "Dag", "08:00", "17:00");
+            AssertStored(keptId, employeeId, Day(3), schemaId, "Dag", "08:00", "17:00");
+            AssertStored(adminsId, adminId, Day(4), schemaId, "Dag", "08:00", "17:00");
+            string employeesWeek = Json(ShiftsOf(b, employeeId, Monday, Day(6)));
+            Assert.DoesNotContain(IdField(movedId), employeesWeek);
+            Assert.Contains(IdField(keptId), employeesWeek);
+        }
+
+        /// <summary>Only the named shift is deleted: the user's other day and the other user's same day stay.</summary>
+        [Fact]
+        public void DeletingAShiftLeavesTheOtherShiftsAlone()
+        {
+            var (b, _, adminId, employeeId, schemaId) = Staffed("Borttag");
+            string deletedId = PutShift(b, employeeId, Day(1), "08:00", "17:00", "Dag");
+            string otherDayId = PutShift(b, employeeId, Day(3), "08:00", "17:00", "Dag");
+            string otherUserId = PutShift(b, adminId, Day(1), "08:00", "17:00", "Dag");
+
+            Assert.True((bool)b.PageMethod(Proxy + "DeleteEvent", new { pkid = deletedId }));
+
+            Assert.Null(Db.Row("SELECT pkId FROM tblEvent WHERE pkId = @id", ("@id", deletedId)));
+            AssertStored(otherDayId, employeeId, Day(3), schemaId, "Dag", "08:00", "17:00");
+            AssertStored(otherUserId, adminId, Day(1), schemaId, "Dag", "08:00", "17:00");
+        }
+
+        /// <summary>A shift saved under its own id is changed in place, and no second shift appears.</summary>
+        [Fact]
+        public void AShiftSavedAgainIsChangedAndNotAdded()
+        {
+            var (b, _, adminId, employeeId, schemaId) = Staffed("Byte");
+            string eventId = PutShift(b, employeeId, Day(1), "08:00", "17:00", "Dag");
+            // The same name and times, so a save that changed a shared event type would show here.
+            string twinId = PutShift(b, adminId, Day(1), "08:00", "17:00", "Dag");
+
+            Assert.StartsWith("ok", (string)b.PageMethod(Proxy + "CreateOrUpdateEvent", new { eventInfo = Shift(employeeId, Day(1), "10:00", "18:30", "Sen", eventId) }));
+
+            AssertStored(eventId, employeeId, Day(1), schemaId, "Sen", "10:00", "18:30");
+            AssertStored(twinId, adminId, Day(1), schemaId, "Dag", "08:00", "17:00");
+            Assert.Equal(1, Convert.ToInt32(Db.Row("SELECT COUNT(*) FROM tblEvent WHERE FkUserId = @u", ("@u", employeeId))[0]));
+            Assert.Contains("\"startdate2\":\"10:00\",\"enddate2\":\"18:30\"", Json(ShiftsOf(b, employeeId, Monday, Day(6))));
+        }
+
+        /// <summary>A user's week has his own shifts only, the first and the last day included.</summary>
+        [Fact]
+        public void AUsersWeekHoldsHisOwnShiftsBetweenTheDates()
+        {
+            var (b, _, adminId, employeeId, _) = Staffed("Vecka");
+            string firstId = PutShift(b, employeeId, Monday, "08:00", "17:00", "Dag");
+            string lastId = PutShift(b, employeeId, Day(6), "08:00", "17:00", "Dag");
+            string nextWeekId = PutShift(b, employeeId, Day(7), "08:00", "17:00", "Dag");
+            string adminsId = PutShift(b, adminId, Monday, "08:00", "17:00", "Dag");
+
+            string week = Json(ShiftsOf(b, employeeId, Monday, Day(6)));
+            Assert.Contains(IdField(firstId), week);
+            Assert.Contains(IdField(lastId), week);
+            Assert.DoesNotContain(IdField(nextWeekId), week);
+            Assert.DoesNotContain(IdField(adminsId), week);
+
+            Assert.Null(ShiftsOf(b, employeeId, Day(1), Day(5)));     // between the two shifts
+            string firstDay = Json(ShiftsOf(b, employeeId, Monday, Monday));
+            Assert.Contains(IdField(firstId), firstDay);
+            Assert.DoesNotContain(IdField(lastId), firstDay);
         }
 
         /// <summary>"Dagsvy" (ctrlSchemaTypeFullDayView) has a row for each shift of the week's busiest day, here the Saturday.</summary>
         [Fact]
         public void DayViewHasARowForEachShiftOfTheBusiestDayASaturday()
         {
-            var (b, companyId, adminId) = Admin();
-            string anna = Id("SELECT pkId FROM tblUsers WHERE fkCompanyId = @c AND UserLevel = 100 ORDER BY UserName", ("@c", companyId));
-            string schemaId = NewSchema(b, companyId, "Helg", adminId);
-            Assert.True((bool)b.PageMethod(Proxy + "SetUsersOnSchema", new { newUsers = new[] { anna, adminId } }));
+            var (b, companyId, adminId, employeeId, schemaId) = Staffed("Helg");
             var station = Db.Row("SELECT t.pkId, t.name FROM tblStation t JOIN tblSchema s ON s.fkStationId = t.pkId WHERE s.pkId = @s", ("@s", schemaId));
             // The station must belong to the company's unit and be open all day before the day
             // view lists the shifts.
@@ -238,10 +339,10 @@
             // The unit checkbox is named "cb_" plus the unit's id, so the company's only unit is
             // looked up for it.
             b.Post(("tbName", (string)station[1]), ("cb_" + Id("SELECT pkId FROM tblUnit WHERE fkCompanyId = @c", ("@c", companyId)), "on"), ("tpStart_hf", "00:00"), ("tpEnd_hf", "23:59"), ("btnUpdate", "btnUpdate"));
-            string saturday = DateTime.Parse(Monday).AddDays(5).ToString("yyyy-MM-dd");
+            string saturday = Day(5);
             // Monday gets one shift and Saturday gets two, which makes Saturday the busiest day.
-            foreach (var (userId, date) in new[] { (adminId, Monday), (anna, saturday), (adminId, saturday) })
-                Assert.StartsWith("ok_", (string)b.PageMethod(Proxy + "CreateOrUpdateEvent", new { eventInfo = Shift(userId, date, "08:00", "16:00", "Dag") }));
+            foreach (var (userId, date) in new[] { (adminId, Monday), (employeeId, saturday), (adminId, saturday) })
+                PutShift(b, userId, date, "08:00", "16:00", "Dag");
 
             b.Get("veckoschema.aspx?d=" + Monday);                       // the schedule menu's "Dagsvy"
 
